The person editor's main form builds its local-data paths by gluing the local directory onto hand-written fragments in more than one place, and assigns the bundled font to each text box one line at a time. GetFace also sizes its face array from a count of every file in the FaceData folder, so the array handed to the merge can end with empty slots whenever the change-face file is skipped. I'd like this tidied up: each local path built one way, the font assignments grouped, and the merge given exactly the faces that were loaded, in the same order.

Right now the constructor and GetFace each call DialogRegistry.GetMyLocalDirectory() and append a backslash-led literal. The constructor appends "\\SaveData\\MakeData.s11". GetFace calls it twice, once for faceFile2 with "\\FaceData\\San11ChangeFace.fce" and once for the Directory.GetFiles call with "\\FaceData". The comment on the loop even admits that skipping the change-face file depends on these two strings being built from the same directory string. Nothing ties them together except care when typing them.

GetFace has a second problem. It counts slots before it knows what it will load. It starts with c = files.Length, adds one when the installed face exists, and allocates s11FaceFile[c]. The loop then skips any file whose extension is not exactly ".fce" and skips the change-face file itself. Every skipped file leaves a null at the end of the array, and the whole array, nulls included, goes to the merging constructor. The installed-file check also runs twice, once to bump the count and once to load.

Here is an example. Say FaceData holds A.fce, B.fce and San11ChangeFace.fce, GetFiles returns them in that order, and the installed face exists. Today c is 4 and faces becomes [installed, A, B, null]. The change-face file is then applied to the merged result. With a list the merge receives [installed, A, B] and the change-face file is applied afterwards exactly as before. Without the installed file, today's array is [A, B, null] and the new one is [A, B]. The merge probably ignores null entries already, because otherwise the editor could not start whenever a change-face file exists. If so, the merged set is the same and only the trailing null disappears. That is worth confirming against the merging constructor, but in neither case can dropping the nulls make things worse.

For the paths, I add a small private helper, LocalDataPath, which returns GetMyLocalDirectory() + "\\" + relativePath. The strings it builds are identical to today's. "SaveData\\MakeData.s11" gives the same startup path, and "FaceData" gives the same folder string. I do not use Path.Combine. It treats a directory that already ends in a separator differently from plain concatenation, so it could quietly change the path compared against the GetFiles results. Keeping the concatenation keeps every path exactly as it is now.

In GetFace, the folder is resolved once into faceDirectory. faceFile2 is then faceDirectory plus "\\San11ChangeFace.fce", and the same faceDirectory goes to Directory.GetFiles. The inequality test against faceFile2 now holds by construction rather than by two literals matching. Whether the FaceData folder is missing is unchanged: GetFiles still throws DirectoryNotFoundException, and the comment saying so stays.

I replace the counted array with a List<s11FaceFile> and pass faces.ToArray() to the merge. That removes c, the second info.Exists test and the manual index. Order is kept because the installed face is added before the loop, and accepted local files follow in the order GetFiles returns them. I keep both filters on each file, info.Exists and an exact ".fce" extension. The exact extension check still matters because a "*.fce" search pattern can also match longer extensions. The change-face handling after the merge stays as it is, and info2 is still a FileInfo on faceFile2 whose Exists is first read after the merge, just as now. This needs System.Collections.Generic among the usings.

The six font assignments in the constructor become two calls to a SetTextBoxFont helper that takes one font and a params array of text boxes. The large font goes to the first, last, nick and item-name boxes, and the small font to the history and item-description boxes. Those are the same boxes getting the same fonts. Only the order of the independent property sets between boxes changes, and none of them reads another box's font. The comment above them still describes the split correctly. The else branch that disables the menu item and the PrivateFontCollection field are left alone.

Nothing callers depend on moves. The constructor still takes no arguments and still opens the same default save file. No field is renamed, so anything that reflects on the private control fields by name keeps working, including the text boxes whose fonts are set. EUDCDialog's use of the form is unaffected. GetFace and GetItemImage keep their names and signatures. Both new helpers are private.

A test should check that LocalDataPath("SaveData\\MakeData.s11") equals the old concatenation for a directory with and without a trailing backslash. It should also build a temporary FaceData with two ordinary faces, the change-face file and a file with a longer extension, then check that the merge gets only the two ordinary faces, in order, after the installed one when present. A third check is that when SanGothic.ttf is present, all four name boxes report the large font and the two multi-line boxes the small one.

@@ -8,6 +8,7 @@
  * loaded files, arrays of ComboBoxItem entries, the fonts, and the designer-generated controls,
  * grid columns and binding sources.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -472,12 +473,9 @@
                 _sanGothicFontSmall = new Font(_font.Families[0], 12);
                 // Name boxes get the large font, while the multi-line history and item description
                 // boxes get the small one.
-                textBoxFirstName.Font = _sanGothicFontLarge;
-                textBoxLastName.Font = _sanGothicFontLarge;
-                textBoxNickName.Font = _sanGothicFontLarge;
-                textBoxHistory.Font = _sanGothicFontSmall;
-                textBoxItemName.Font = _sanGothicFontLarge;
-                textBoxItemDescription.Font = _sanGothicFontSmall;
+                SetTextBoxFont(_sanGothicFontLarge, textBoxFirstName, textBoxLastName,
+                    textBoxNickName, textBoxItemName);
+                SetTextBoxFont(_sanGothicFontSmall, textBoxHistory, textBoxItemDescription);
             }
             else
             {
@@ -495,9 +493,7 @@
             Initialize();
             // Builds the startup file path under the user's local data directory and opens it at
             // once, so the editor starts with data loaded.
-            string name = DialogRegistry.GetMyLocalDirectory() +
-                "\\SaveData\\MakeData.s11";
-            OpenFile(name);
+            OpenFile(LocalDataPath("SaveData\\MakeData.s11"));
         }
 
         /// <summary>
@@ -514,49 +510,36 @@
             // change-face file and the other local faces come from the user's local directory.
             string faceFile = DialogRegistry.GetInstallDirectory() +
                 "\\Media\\face\\San11Face00.fce";
-            string faceFile2 = DialogRegistry.GetMyLocalDirectory() +
-                "\\FaceData\\San11ChangeFace.fce";
+            // The FaceData folder is resolved once and the change-face path is built from that
+            // same string, so the comparison in the loop matches the paths GetFiles returns.
+            string faceDirectory = LocalDataPath("FaceData");
+            string faceFile2 = faceDirectory + "\\San11ChangeFace.fce";
             // Only the top level of FaceData is searched; Directory.GetFiles throws
             // DirectoryNotFoundException if that folder does not exist.
-            string[] files = Directory.GetFiles(DialogRegistry.GetMyLocalDirectory() +
-                "\\FaceData", "*.fce", SearchOption.TopDirectoryOnly);
-            FileInfo info = new FileInfo(faceFile);
+            string[] files = Directory.GetFiles(faceDirectory, "*.fce",
+                SearchOption.TopDirectoryOnly);
             FileInfo info2 = new FileInfo(faceFile2);
-            // The array is sized for every file found plus one slot for the installed face, e.g.
-            // three files in FaceData with the installed file present gives c = 4.
-            int c = files.Length;
-            if (info.Exists)
-            {
-                c++;
-            }
-            s11FaceFile[] faces = new s11FaceFile[c];
-            int index = 0;
-            // When the installed face file exists it always takes index 0, so it is first in the
-            // merged set.
-            if (info.Exists)
-            {
-                faces[index] = new s11FaceFile(faceFile, null);
-                index++;
-            }
-            for (int i = 0; i < files.Length; i++)
-            {
-                FileInfo info3 = new FileInfo(files[i]);
+            // Faces are collected in merge order, so the array handed to the merge holds exactly
+            // the files that were loaded and no empty slots.
+            List<s11FaceFile> faces = new List<s11FaceFile>();
+            // When the installed face file exists it is added first, so it leads the merged set.
+            if (new FileInfo(faceFile).Exists)
+            {
+                faces.Add(new s11FaceFile(faceFile, null));
+            }
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(file);
                 // The change-face file is left out of the merge because it is applied separately
-                // below; the path test works because GetFiles returns paths built from the same
-                // directory string used for faceFile2, and the extension must match ".fce"
-                // exactly.
-                if (info3.Exists && info3.Extension == ".fce" &&
-                    files[i] != faceFile2)
+                // below, and the extension must match ".fce" exactly.
+                if (info.Exists && info.Extension == ".fce" && file != faceFile2)
                 {
-                    // index moves forward only when a file is accepted, so accepted faces fill the
-                    // array in directory order after the installed one.
-                    faces[index] = new s11FaceFile(files[i], null);
-                    index++;
+                    faces.Add(new s11FaceFile(file, null));
                 }
             }
             // The array constructor merges all loaded face files into one set that replaces any
             // earlier _face.
-            _face = new s11FaceFile(faces);
+            _face = new s11FaceFile(faces.ToArray());
 
             // Applied only after the merge, so entries in the change-face file act on the merged
             // set and not on a single source file.
@@ -583,5 +566,25 @@
                 _itemImage = new s11ResourceFile(fInfo.FullName, 89, 35, null);
             }
         }
+
+        /// <summary>
+        /// Gives every listed text box the same font.
+        /// </summary>
+        private static void SetTextBoxFont(Font font, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path under the user's local data directory, joined with a backslash in the
+        /// same way as the other Windows paths in this form.
+        /// </summary>
+        private static string LocalDataPath(string relativePath)
+        {
+            return DialogRegistry.GetMyLocalDirectory() + "\\" + relativePath;
+        }
     }
 }
